Smooth scrolling only ever moves a viewer vertically. Shift+wheel, which users expect to scroll sideways, is swallowed and still scrolls up and down. A viewer with only horizontal room swallows the wheel and does not move at all. There is also a bug in how pending notches add up. A pending target of exactly 0, the top edge, is mistaken for "nothing pending", so the next notch starts again from wherever the animation has reached. Wanted: smooth horizontal scrolling with the same feel, and notches that accumulate correctly at the edges on both axes.

Today the wheel handler always works on the vertical axis. It reads `VerticalOffset`, clamps the new target to `ScrollableHeight`, and animates `AnimatedOffsetProperty`, whose change callback calls `ScrollToVerticalOffset`. The handler also sets `e.Handled = true` unconditionally. So any wheel event inside an enabled viewer is consumed, whatever the modifier keys are and whatever the viewer can actually scroll. A horizontally scrolling list with `Enabled` set gets nothing from the wheel. Its `ScrollableHeight` is 0, so every target clamps to 0, the animation runs from 0 to 0, and the event never reaches anything that could move the viewer sideways.

The second weakness is in how pending notches are tracked. `TargetOffsetProperty` defaults to 0.0, and the handler treats any stored value within 0.0001 of zero as "idle", replacing it with the current offset. The `Completed` handler resets the target to 0.0 to mark the viewer idle. But 0 is also a perfectly real target: it is where you end up after scrolling to the top. So once the accumulated target reaches the top edge, the next notch does not build on it. It falls back to wherever the running animation happens to be.

Here is a concrete case. `ScrollableHeight` is 500 and the stored target has just been clamped to 0, while the animation is partway there at `VerticalOffset` 30. The user turns the wheel down one notch (Delta -120). Under the present lines, `existingTarget` is 0, so it is replaced by 30, and the new target is 30 + 48 = 78. The intended result is 0 + 48 = 48, measured from the target the user already asked for. With a horizontal axis added, the left edge is as common a target as the top, so the same flaw would show up just as often there.

The fix for the sentinel is to stop overloading 0. I make the default of the target property `double.NaN` and reset it to `double.NaN` when the animation completes. The idle check becomes `double.IsNaN(existingTarget)`. In the example above the stored target stays 0, the notch gives 0 - (-120 × 0.4) = 48, and accumulation works at the edge. NaN cannot arise from clamping real offsets, so it cannot be confused with a real target. These properties are private, so nothing outside the class reads the stored value.

For the horizontal axis, the code itself suggests two routes. One is a single generalised pair of properties holding some combined state. The other is mirroring what already exists per axis. I mirror it. I add `AnimatedHorizontalOffsetProperty`, whose callback calls `ScrollToHorizontalOffset`, and `TargetHorizontalOffsetProperty`, which also defaults to NaN. Each axis then has its own animation clock and its own pending target. A vertical animation still in flight is not replaced when the user switches to Shift+wheel, and the two cannot corrupt each other's accumulated targets. The existing comment on `AnimatedOffsetProperty` still explains why an intermediate property is needed at all, and the new property follows the same reasoning.

The handler picks the axis first. It scrolls horizontally when Shift is held, checked via `Keyboard.Modifiers & ModifierKeys.Shift`. It also scrolls horizontally when the viewer has no vertical room but does have horizontal room, meaning `ScrollableHeight <= 0 && ScrollableWidth > 0`. This second rule covers horizontal strips, where forcing Shift would be unfriendly. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. From that choice the handler derives the current offset (`HorizontalOffset` or `VerticalOffset`), the clamp limit (`ScrollableWidth` or `ScrollableHeight`), and which target and animated property to use. The rest of the calculation is shared, so the notch size, easing, 240 ms duration and 30 fps cap stay exactly the same on both axes.

Here is a horizontal example. `HorizontalOffset` is 100, `ScrollableWidth` is 400, and Shift is held with a Delta of 120. Under the present lines this scrolls vertically, or, if there is no vertical room, clamps to 0 and does nothing visible. Under the new lines the horizontal target starts from 100 because the stored target is NaN. It becomes 100 - 48 = 52, which is inside [0, 400], and the viewer eases leftward to 52. A positive delta moves toward the left edge, which mirrors "toward the top" on the vertical axis. I update the comment on the notch arithmetic to say so.

The `Completed` handler must apply the final offset on the right axis. It calls `ScrollToHorizontalOffset` or `ScrollToVerticalOffset` based on the captured `horizontal` flag, and resets the matching target property to NaN. `BeginAnimation` is likewise called on the chosen animated property. The closure captures the flag, the target and the property, so each completion only touches its own axis.

I keep `e.Handled = true` unconditional. Letting unscrollable viewers pass the wheel to a parent would be a separate behavioural decision that callers might depend on. The public surface also stays untouched: `EnabledProperty`, `SetEnabled`, `GetEnabled` and `OnEnabledChanged` need no change, because the same `PreviewMouseWheel` hook now serves both axes. Pages that set `Enabled` on vertical viewers keep the same feel. The only differences they see are that Shift+wheel now scrolls sideways, and that notches near the top accumulate from the pending target.

Some edge cases need thought. If a viewer has neither vertical nor horizontal room and Shift is not held, the handler stays on the vertical axis, clamps to 0, and behaves as before. If Shift is held on a viewer with no horizontal room, the horizontal target clamps to 0 from an offset of 0, so nothing moves, as is appropriate. Switching axes mid-animation leaves the other axis's clock running to completion, and its `Completed` handler resets only its own target. The `From = currentOffset` start still reads the offset of the chosen axis, so replacing a running animation on that axis continues smoothly from where the viewer actually is.

The comments need mending in three places. The class header now has to describe two animated properties and two pending targets, and that NaN marks idleness. The comment above the idle check currently claims a stored 0 means nothing is pending, which becomes false. The `Completed` comment says the target is reset to 0, which also becomes false.

A test should pin down several things. Accumulation from a pending target of 0 must give 48 for one down notch, not the current offset plus 48. Shift+wheel with Delta 120 from a horizontal offset of 100 must aim at 52 and leave the vertical offset unchanged. A viewer with only horizontal room must scroll sideways without Shift. A pending vertical animation must survive a horizontal notch. And after completion, both targets must read NaN, so that the next notch starts from the live position.

@@ -1,9 +1,11 @@
 /*
  * Provides smooth mouse-wheel scrolling for a ScrollViewer through the attached Enabled property,
  * which hooks the viewer's PreviewMouseWheel. The wheel handler works out a target offset and
- * animates the private AnimatedOffset property; the change callback on that property moves the
- * viewer. TargetOffset keeps the pending target between notches, so quick turns add up instead of
- * restarting from the current position.
+ * animates the private AnimatedOffset property (or AnimatedHorizontalOffset when scrolling
+ * sideways); the change callback on that property moves the viewer. TargetOffset and
+ * TargetHorizontalOffset keep the pending target of each axis between notches, so quick turns add
+ * up instead of restarting from the current position. A stored NaN marks an axis as idle.
+ * Holding Shift scrolls sideways, as does a viewer that has horizontal room but no vertical room.
  */
 using System;
 using System.Windows;
@@ -61,9 +63,31 @@
                 }
             }));
 
+    /// <summary>
+    /// Horizontal counterpart of AnimatedOffset; its callback moves the viewer through
+    /// ScrollToHorizontalOffset.
+    /// </summary>
+    private static readonly DependencyProperty AnimatedHorizontalOffsetProperty =
+        DependencyProperty.RegisterAttached(
+            "AnimatedHorizontalOffset",
+            typeof(double),
+            typeof(SmoothScroll),
+            new PropertyMetadata(0.0, (d, e) =>
+            {
+                if (d is ScrollViewer sv)
+                {
+                    sv.ScrollToHorizontalOffset((double)e.NewValue);
+                }
+            }));
+
+    // NaN means no animation is pending on that axis; 0 is a real target (the top or left edge).
     private static readonly DependencyProperty TargetOffsetProperty =
     DependencyProperty.RegisterAttached("TargetOffset", typeof(double), typeof(SmoothScroll),
-        new PropertyMetadata(0.0));
+        new PropertyMetadata(double.NaN));
+
+    private static readonly DependencyProperty TargetHorizontalOffsetProperty =
+    DependencyProperty.RegisterAttached("TargetHorizontalOffset", typeof(double), typeof(SmoothScroll),
+        new PropertyMetadata(double.NaN));
 
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -72,17 +96,29 @@
 
         e.Handled = true;
 
-        double currentOffset = sv.VerticalOffset;
-        double existingTarget = (double)sv.GetValue(TargetOffsetProperty);
-        // A stored value of 0 means no animation is pending, so the current position is used as
-        // the start.
-        if (Math.Abs(existingTarget) < 0.0001) existingTarget = currentOffset;
+        // Shift turns the wheel sideways; a viewer with no vertical room but some horizontal room
+        // also scrolls sideways so the wheel still moves it.
+        bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+            || (sv.ScrollableHeight <= 0 && sv.ScrollableWidth > 0);
+
+        double currentOffset = horizontal ? sv.HorizontalOffset : sv.VerticalOffset;
+        double extent = horizontal ? sv.ScrollableWidth : sv.ScrollableHeight;
+        DependencyProperty targetProperty =
+            horizontal ? TargetHorizontalOffsetProperty : TargetOffsetProperty;
+        DependencyProperty animatedProperty =
+            horizontal ? AnimatedHorizontalOffsetProperty : AnimatedOffsetProperty;
+
+        double existingTarget = (double)sv.GetValue(targetProperty);
+        // A stored NaN means no animation is pending on this axis, so the current position is used
+        // as the start.
+        if (double.IsNaN(existingTarget)) existingTarget = currentOffset;
 
         // A notch of 120 moves the target 48 units: from offset 100 it becomes 52, then is clamped
-        // to between 0 and ScrollableHeight. A positive delta scrolls toward the top.
+        // to between 0 and the scrollable height or width. A positive delta scrolls toward the top,
+        // or toward the left edge when scrolling sideways.
         double target = existingTarget - (e.Delta * 0.4);
-        target = Math.Max(0, Math.Min(sv.ScrollableHeight, target));
-        sv.SetValue(TargetOffsetProperty, target);
+        target = Math.Max(0, Math.Min(extent, target));
+        sv.SetValue(targetProperty, target);
 
 
 
@@ -97,17 +133,20 @@
 
         Timeline.SetDesiredFrameRate(animation, 30);
 
-        // When the animation ends, the final offset is applied and the target is reset to 0,
-        // marking the viewer as idle.
+        // When the animation ends, the final offset is applied on its axis and that axis's target
+        // is reset to NaN, marking it as idle.
         animation.Completed += (_, __) =>
         {
-            sv.ScrollToVerticalOffset(target);
-            sv.SetValue(TargetOffsetProperty, 0.0);
+            if (horizontal)
+                sv.ScrollToHorizontalOffset(target);
+            else
+                sv.ScrollToVerticalOffset(target);
+            sv.SetValue(targetProperty, double.NaN);
         };
 
         // Starting a new animation on the same property replaces the running one, which is why it
         // begins from the current offset.
-        sv.BeginAnimation(AnimatedOffsetProperty, animation);
+        sv.BeginAnimation(animatedProperty, animation);
 
     }
 }
